PatientService always hands back every medical history of a patient, both in the detail view from GetAsync and in ListMedicalHistoriesAsync. Code that only needs the critical entries, such as an alert banner, has to load the whole list with its notes and throw most of it away. Let callers of PatientService ask either read for critical histories only, with the narrowing done in the database. A patient with no critical entry must still come back, with an empty list. Existing calls keep their signatures, entries and order. Extending IPatientService is not part of this.

Both reads treat IsCritical purely as a sort key. In GetAsync the projection takes p.MedicalHistories and goes straight to OrderByDescending on IsCritical and then Id. ListMedicalHistoriesAsync filters on PatientId alone and applies the same two sort keys. Critical entries therefore come first, but everything else follows, and nothing in either signature lets a caller say that the rest is unwanted.

A caller can filter the returned DTOs, since IsCritical is one of the values passed to MedicalHistoryDto. That works, but every row, including its Notes text, has already been read and sent over by then. It also spreads the rule for what counts as a critical list over each consumer, when the service already holds the flag and the ordering. The condition belongs in the two queries.

The option has to arrive without disturbing present callers. Program.cs registers PatientService as the implementation of IPatientService, so the existing two-argument methods have to stay exactly as they are to keep satisfying that contract. Adding an optional parameter to them would change their signatures and break the implementation, even though ordinary call sites might still compile. I therefore keep both short forms and let them forward to a longer form with the option set to false. The extra bool sits between the id and the token, so a call with an id and a token still binds to the short form with no ambiguity.

One consequence needs saying plainly: code holding an IPatientService does not gain the option through this step, because the interface is declared elsewhere and I leave it alone. The option is reachable on PatientService itself. Declaring the longer forms on the interface is the natural follow-up, and any other implementation or test double would probably have to be checked at that point.

For the filter I use the same predicate in both places: keep an entry when the option is off or when IsCritical is true. In the list method I could add the Where conditionally before running the query, but the detail read builds its histories inside a projection, where that kind of branching does not fit. One shared shape keeps the two reads easy to compare, and it is plain boolean logic over a captured parameter and a mapped column, which EF Core translates to SQL. The sort stays as it is; with only critical rows left, its first key is constant and Id decides the order.

Take a patient with histories 5 (critical), 2 (not critical) and 3 (critical). Today both reads give 3, 5, 2, and the short forms still do, because a false option makes the predicate true for every row. With the option on, row 2 fails the predicate and the result is 3, 5. For a patient whose only history is a non-critical entry 7, the present result is a list holding 7, and the narrowed result is empty.

That empty case is where the placement of the filter matters in the detail read. It goes on p.MedicalHistories, not on the patient query, so a patient without critical entries is still found and merely carries an empty list. Consultations.Count is a separate argument of the projection and is untouched. An empty narrowed list does not mean that the patient has no history at all, so I say so in a comment beside the longer detail method. The list method's comment also needs widening, since an empty list there can now mean either an unknown patient or one with nothing critical.

Tests should pin four things: the short forms return 3, 5, 2 for the example above; the longer forms return 3, 5 with the option on and match the short forms with it off; a patient with only non-critical entries yields a non-null detail with an empty history list; and the consultation count is the same with and without the option. I would run them against a relational provider, so that the translation of the predicate inside the projection is exercised as well.

@@ -2,7 +2,9 @@
  * Reads a patient's detail view and medical histories without change tracking. GetAsync projects
  * the patient, related names, balance, consultation count and sorted histories in one query, then
  * counts printable documents in a second query before building the DTO. Both methods sort
- * histories the same way, so the two lists match.
+ * histories the same way, so the two lists match. Each method also has a form that can keep
+ * only the critical histories. The filter runs in the database and is the same in both, so the
+ * lists still match when both are narrowed. The forms without that option return every history.
  */
 using SelvoMex.Domain.Contracts.Patients;
 using SelvoMex.Domain.Entities;
@@ -16,7 +18,14 @@
 
 public sealed partial class PatientService : IPatientService
 {
-    public async Task<PatientDetailDto?> GetAsync(int patientId, CancellationToken cancellationToken)
+    public Task<PatientDetailDto?> GetAsync(int patientId, CancellationToken cancellationToken) =>
+        GetAsync(patientId, criticalHistoriesOnly: false, cancellationToken);
+
+    // criticalHistoriesOnly narrows the history list, never the patient: someone without a critical
+    // entry is still returned, with an empty list. An empty list therefore does not mean that the
+    // patient has no history at all when the option is set.
+    public async Task<PatientDetailDto?> GetAsync(
+        int patientId, bool criticalHistoriesOnly, CancellationToken cancellationToken)
     {
         var row = await _db.Patients.AsNoTracking()
             .Where(p => p.Id == patientId)
@@ -27,6 +36,7 @@
                 p.Receivable != null ? p.Receivable.OutstandingBalance : 0m,
                 p.Consultations.Count,
                 p.MedicalHistories
+                    .Where(m => !criticalHistoriesOnly || m.IsCritical)
                     .OrderByDescending(m => m.IsCritical)
                     .ThenBy(m => m.Id)
                     .Select(m => new MedicalHistoryDto(
@@ -51,14 +61,21 @@
             p.CreatedAtUtc, p.UpdatedAtUtc);
     }
 
+    public Task<IReadOnlyList<MedicalHistoryDto>> ListMedicalHistoriesAsync(
+        int patientId, CancellationToken cancellationToken) =>
+        ListMedicalHistoriesAsync(patientId, criticalOnly: false, cancellationToken);
+
+    // criticalOnly leaves out the non-critical entries and keeps the order of the others.
     public async Task<IReadOnlyList<MedicalHistoryDto>> ListMedicalHistoriesAsync(
-        int patientId, CancellationToken cancellationToken)
+        int patientId, bool criticalOnly, CancellationToken cancellationToken)
     {
         // Sorting descending on the bool puts critical entries first, then ties are ordered by Id.
-        // For example, Ids 5 (critical), 2 and 3 (critical) come out as 3, 5, 2. An unknown
-        // patient yields an empty list, not null.
+        // For example, Ids 5 (critical), 2 and 3 (critical) come out as 3, 5, 2, or as 3, 5 when
+        // criticalOnly is set. An unknown patient yields an empty list, not null. With
+        // criticalOnly, so does a patient who has only non-critical entries.
         return await _db.MedicalHistories.AsNoTracking()
             .Where(m => m.PatientId == patientId)
+            .Where(m => !criticalOnly || m.IsCritical)
             .OrderByDescending(m => m.IsCritical).ThenBy(m => m.Id)
             .Select(m => new MedicalHistoryDto(
                 m.Id, m.PatientId, m.Type, m.Label, m.IsCritical, m.Notes, m.CreatedAtUtc))
